Async code can ask to continue on the scheduler thread, but only immediately, and functions that return a Task can only be scheduled with no delay. Please let `ToSchedulerThread` take a delay, and add `InsertAsAsyncTask` taking a delay and a function, with and without a result. Retry and polling code could then wait on the scheduler without nesting callbacks. Existing calls must behave as before.

`ToSchedulerThread` returns an awaitable whose post delegate hands the continuation to `InsertTaskImmediate`, so an awaiting method always resumes as soon as the scheduler gets to it. The helper for functions that return a task goes by `InsertAsAsyncTaskImmediate`, and its name says the same thing: no delay. Someone who wants to run an async step later has to insert a delayed callback by hand and bridge it back to a task. The scheduler already has `InsertTask`, which takes a delay, an action and a name, so what is missing is only the awaitable side of it.

I start with the awaitable, because the rest follows from it. An overload of `ToSchedulerThread` with a `double delay` builds the same `ThreadSwitchAwaitable`, but its delegate calls `InsertTask` with that delay. The delay goes through untouched, so its unit and the treatment of zero or negative values stay the scheduler's business. The parameterless form keeps its body, and existing calls still bind to it.

`InsertAsAsyncTask` can then be an ordinary async method: wait out the delay on the scheduler, await the function's task, switch back to the scheduler, finish. I prefer this to another `TaskCompletionSource` with hand-written continuations, since the async machinery already carries exceptions and cancellation into the returned task. That includes an exception the function throws before it returns any task. I use `ConfigureAwait(false)` on the function's task because the next statement chooses the thread explicitly, so capturing a context would gain nothing.

Take a delay of 5 and a function returning `Task.FromResult(7)`. Today `await scheduler.ToSchedulerThread()` offers no place for the 5; its continuation goes to `InsertTaskImmediate`. With the overload, `InsertTask` receives 5 and the continuation, the function runs when that entry fires, and a second, immediate entry completes the returned task with 7. If the function's task faults with an `InvalidOperationException` instead, that second entry is never inserted: the await throws and the returned task faults on whichever thread resumed it. Only success comes back through the scheduler, and the summary comment says so, because a caller's catch block may therefore run elsewhere.

Two limits are worth knowing. The new methods take no task name, so their entries appear under `ToSchedulerThread`; a name parameter that went unused would be misleading. And if the scheduler itself threw while accepting an entry, that would not surface through the returned task, which is equally true of awaiting the existing switch. A test with a fake scheduler should pin down that the function does not run before the delayed entry fires, that the delay arrives unchanged, that the result appears only after the second entry runs, and that a fault, an early throw and a cancellation each end the returned task without one.

@@ -125,12 +125,40 @@
 	}
 	
 	/// <summary>
+	/// Starts a function that returns a Task on the scheduler once the delay has passed.
+	/// On success the returned task completes on the scheduler; faults and cancellation complete it directly.
+	/// </summary>
+	public static async Task InsertAsAsyncTask(this IScheduler scheduler, double delay, Func<Task> action)
+	{
+		await scheduler.ToSchedulerThread(delay);
+		// The next line picks the thread, so there is no context to capture here.
+		await action().ConfigureAwait(false);
+		await scheduler.ToSchedulerThread();
+	}
+	public static async Task<T> InsertAsAsyncTask<T>(this IScheduler scheduler, double delay, Func<Task<T>> action)
+	{
+		await scheduler.ToSchedulerThread(delay);
+		T result = await action().ConfigureAwait(false);
+		await scheduler.ToSchedulerThread();
+		return result;
+	}
+
+	/// <summary>
 	/// Switch from worker thread to scheduler thread when awaiting
 	/// </summary>
 	public static ThreadSwitchAwaitable ToSchedulerThread(this IScheduler scheduler)
 	{
 		// The code after the await is itself handed to the scheduler, however late the await comes.
 		return new ThreadSwitchAwaitable(continuation => scheduler.InsertTaskImmediate(continuation, "ToSchedulerThread"));
+	}
+
+	/// <summary>
+	/// Continue on the scheduler thread after a delay when awaiting
+	/// The delay is the one InsertTask takes, and counts from the await
+	/// </summary>
+	public static ThreadSwitchAwaitable ToSchedulerThread(this IScheduler scheduler, double delay)
+	{
+		return new ThreadSwitchAwaitable(continuation => scheduler.InsertTask(delay, continuation, "ToSchedulerThread"));
 	}
 
 	/// <summary>
